ContentOptions has no text form of its own. Anyone who wants to keep a choice of options in a settings file or pass it as text must store a bare number or the C# member names, and reading either back lets undefined bits through.

Give every option a short, stable lowercase name. Callers should be able to turn a set of options into a comma-separated list of those names and back, so that IncludeContent with IncludeCSS reads "content,css" and an empty set reads as empty text. Unknown names and undefined bits must be reported, not dropped. Existing values and members stay unchanged.

ContentOptions is a plain flags enum: NoContent is 1, IncludeContent is 2, and so on up to GlossaryMaternity at 0x400. The members carry numbers and nothing else, so the only text a caller can get for a set is whatever .NET makes out of the member identifiers. GetDisplayHTML takes a ContentOptions value, so any choice that starts life as text has to become one of these values before it can be used there.

The built-in conversion works, but it makes a poor saved form. For IncludeContent | IncludeCSS, which is 6, ToString gives "IncludeContent, IncludeCSS". That ties stored text to C# identifiers, so renaming a member in code silently invalidates whatever somebody has saved. Storing the number avoids that, but nobody can read 6 in a settings file and know what it means.

Reading back is weaker still. Enum.Parse accepts numeric text, so "2048" becomes a ContentOptions value with bit 0x800 set, although no member has that value. Nothing complains, and the stray bit travels on to whoever receives the options. I want the conversion itself to be the place where a bad value is noticed.

So I give each member a Description attribute with a short lowercase name, and add a small static class, ContentOptionNames, with Format and Parse. The attribute keeps the name beside the member it belongs to, so anyone adding an option sees at once that a name is expected. DescriptionAttribute lives in System.ComponentModel, which this file probably imports already, and the remaining calls need only System and the generic collections.

The alternative is a hand-written table of value and name pairs inside the class. It would avoid reflection, but it would be a second list to keep in step with the enum, and a forgotten entry would look like an undefined bit. Another thought is to let Parse lean on Enum.TryParse with case ignored. That brings back both problems, since it reads identifiers and accepts numbers.

The names drop the Include prefix, because in a list of options it says nothing: "content", "css", "markdown", "thumbnail". The others are the member names in lowercase, so IncludeRptBlkInfo becomes "rptblkinfo" and GlossaryTerms becomes "glossaryterms". NoContent has to stay distinct from IncludeContent, and "nocontent" does that. Once such names are saved somewhere they are a contract, so the comment on the enum says that they should not change.

Format walks the options in the order Enum.GetValues returns them, which is ascending by value for these positive flags. The output is therefore the same for the same set, however the caller combined it. For the value 6 it collects "content" and then "css" and returns "content,css". As it goes it clears each recognised bit from a copy of the value, and whatever remains at the end belongs to no member.

If anything remains, Format throws ArgumentOutOfRangeException. For (ContentOptions)0x802 it recognises 2, is left with 0x800, and refuses. Returning just "content" would be more forgiving, but the text would then no longer stand for the value it came from, and the loss would only show up when it is read back. A caller that saves options should hear about it at the moment of saving.

Zero needs a decision. The comment on NoContent already says that a zero value matches no named option, so Format has no name to write and returns an empty string. Parse mirrors that: an empty string holds no names and yields zero. I do not map zero to "nocontent", because NoContent is the value 1 and the two would then be indistinguishable after a round trip.

Parse splits on commas, trims each piece and skips blank ones, so "content, css" and "content,css," both give 6. Matching ignores case with an ordinal comparison, since people edit settings by hand and a capital letter carries no meaning here. Repeating a name does no harm, because the flags are combined with OR. A null argument raises ArgumentNullException, as a missing text is a different situation from an empty one.

Unknown names are gathered and reported together in one FormatException. With "content,cs,markdwn" the message is "Unknown content options: cs, markdwn", so somebody fixing a file sees both mistakes at once. Numeric text gets the same treatment: "6" is not one of the names, so it is refused, unlike with Enum.Parse. The member identifiers that start with Include are refused too, so text already saved through ToString that holds any of them would need converting by whoever holds it.

Existing callers should notice nothing. The numeric values stay exactly as they are, from 1 to 0x400, and Description does not influence Enum.ToString or Enum.Parse. Managers keep the same GetDisplayHTML signature; I only add a remark pointing at Parse. I leave the cache interface alone as well, because InmemoryCache and EmptyCache both carry its methods and have no interest in option names.

The table is built once, when the class is first used, by reading the attribute on each member's field. A future member without a Description would make that step fail with a null reference, which is blunt but hard to miss. The lookup also assumes that each member is a single bit, which the enum's summary already promises. If someone later adds a combined alias, Format would have to be reconsidered, because it would list the alias beside its parts.

A test should go through every value of the enum and check that Parse(Format(value)) returns it, which also proves that each member has a name and that the names are distinct. It should pin the literal texts as well, because a round trip alone would still pass if a name were changed. Beyond that I would check "content,css" against 6 in both directions, zero against the empty string, mixed case and stray spaces, a message that holds two unknown names, and the refusal of 0x800.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared vocabulary for the reference library client: the kinds of content item, a
- * flag set of content options, the delegate shapes used by the controller's generic
+ * flag set of content options and the names they are written by, the delegate shapes used by the
+ * controller's generic
  * cache-then-server routine, and the interfaces for request items, server responses, cached items,
  * item managers and the local cache. Requests and cached items are both keyed by a Guid Id and
  * carry a LastUpdatedUtc, and that pairing is what lets the controller decide whether a cached
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Every member is a distinct power of two, so options combine with bitwise OR, for example
-    /// IncludeContent | IncludeCSS gives 6.
+    /// IncludeContent | IncludeCSS gives 6. Each member carries a Description attribute holding the
+    /// name that ContentOptionNames reads and writes. Saved text may hold these names, so a name
+    /// should not change even if its member is renamed.
     /// </summary>
     [Flags]
     public enum ContentOptions
@@ -69,17 +72,114 @@
         /// NoContent is 1, not 0, so a zero value matches no named option and NoContent can be
         /// combined with other flags.
         /// </summary>
+        [Description("nocontent")]
         NoContent = 1,
+
+        [Description("content")]
         IncludeContent = 2,
+
+        [Description("css")]
         IncludeCSS = 4,
+
+        [Description("htmlbodytag")]
         IncludeHTMLBodyTag = 8,
+
+        [Description("inlineimages")]
         IncludeInlineImages = 0x10,
+
+        [Description("markdown")]
         IncludeMarkdown = 0x20,
+
+        [Description("thumbnail")]
         IncludeThumbnail = 0x40,
+
+        [Description("description")]
         IncludeDescription = 0x80,
+
+        [Description("rptblkinfo")]
         IncludeRptBlkInfo = 0x100,
+
+        [Description("glossaryterms")]
         GlossaryTerms = 0x200,
+
+        [Description("glossarymaternity")]
         GlossaryMaternity = 0x400
+    }
+
+    /// <summary>
+    /// Converts a set of ContentOptions to a comma-separated list of option names and back, for
+    /// example "content,css" for IncludeContent | IncludeCSS. A zero value is the empty string.
+    /// </summary>
+    public static class ContentOptionNames
+    {
+        private const char Separator = ',';
+
+        // In ascending order of flag value, which is the order Format writes.
+        private static readonly List<KeyValuePair<ContentOptions, string>> _namedOptions = ReadNamedOptions();
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value has a bit that belongs to no option.
+        /// </summary>
+        public static string Format(ContentOptions options)
+        {
+            var names = new List<string>();
+            var remaining = options;
+            foreach (var named in _namedOptions)
+            {
+                if ((options & named.Key) == 0)
+                    continue;
+
+                names.Add(named.Value);
+                remaining &= ~named.Key;
+            }
+
+            if (remaining != 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options, "The value contains undefined content options.");
+
+            return string.Join(Separator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Ignores case, blank entries and spaces around a name. Throws FormatException listing
+        /// every name that belongs to no option.
+        /// </summary>
+        public static ContentOptions Parse(string names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            ContentOptions options = 0;
+            var unknown = new List<string>();
+            foreach (var entry in names.Split(Separator))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var index = _namedOptions.FindIndex(n => string.Equals(n.Value, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    unknown.Add(name);
+                else
+                    options |= _namedOptions[index].Key;
+            }
+
+            if (unknown.Count > 0)
+                throw new FormatException("Unknown content options: " + string.Join(", ", unknown));
+
+            return options;
+        }
+
+        private static List<KeyValuePair<ContentOptions, string>> ReadNamedOptions()
+        {
+            var namedOptions = new List<KeyValuePair<ContentOptions, string>>();
+            foreach (ContentOptions option in Enum.GetValues(typeof(ContentOptions)))
+            {
+                var field = typeof(ContentOptions).GetField(option.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                namedOptions.Add(new KeyValuePair<ContentOptions, string>(option, attribute.Description));
+            }
+            return namedOptions;
+        }
     }
 
     /// <summary>
@@ -146,6 +246,9 @@
         Type SearchDocType { get; }
         Type DigType { get; }
 
+        /// <summary>
+        /// Options kept as text can be turned into a value with ContentOptionNames.Parse.
+        /// </summary>
         string GetDisplayHTML(Guid id, DateTime noteTime, ContentOptions options);
         KnibbletEntityAttachment GetFileContent(Guid id, DateTime noteTime);
         KnibbletEntityAttachment GetFileContent(Guid id);
